When an incoming invoice is being checked, the lines that need attention are the ones whose confirmed amount differs from the invoiced amount. Today the line list can only be narrowed by search text, so on a long invoice those lines have to be found by eye. Add an option, off by default, that limits the list to such lines, whether short or over. It must combine with the search text and follow a newly applied mark confirm. With the option off the list behaves as now; while it is in use, the exposed collection may be replaced by a new one, with change notification.

The list that a screen shows comes from FilteredInvoiceItems, which today simply returns one StringSearchCollection built in the constructor over invoiceItems. The only thing that narrows it is SetSearchString, fed from SearchString. Every item model carries both Amount and ActualAmount, so the information about a mismatch is already there, but there is no way to ask for it. Text search cannot express the question, because it matches pieces of text and does not compare one value of a line with another.

What I want is a second, independent condition: a boolean that is off by default and, when on, keeps only the lines whose ActualAmount differs from Amount. I treat shortage and surplus alike. Someone reconciling a delivery needs to see a line with 4 confirmed out of 6 just as much as one with 7 out of 6, and a plain inequality says exactly that. A line with nothing confirmed yet also counts, which is right, since it still needs work.

One tempting route is to give the shared search algorithm another text property, some marker for mismatched lines, and let the user type it. That would change what existing searches return, since the marker could match ordinary input, and it could not be combined with another search term. A separate switch leaves the algorithm alone and keeps the two conditions joined by a logical and.

The search collection takes its source and its algorithm at creation, and the only call made on it here afterwards is SetSearchString. So the straightforward way to apply the new condition is to choose the source: invoiceItems itself when the switch is off, or a fresh ObservableCollectionEx holding the mismatched lines when it is on. The item models are the same instances in both cases, so nothing about a line is duplicated, only the list that refers to them. I do not want to take lines out of invoiceItems, because UpdateMarkConfirm walks that collection to push new amounts and has to reach every line, shown or hidden.

Choosing the source means the view object changes when the switch is flipped. A getter over a field would give no signal of that, so a bound grid would probably stay on the old view. I therefore back FilteredInvoiceItems with a dependency property and a private setter. Its change callback calls SearchStringChanged, so a new view receives the current search text as part of being published. The public type and the getter stay as they are, which keeps existing readers compiling.

Lifetime needs care too. At present AddDisposable ties the single view to the model. If I called it for each new view, every flip of the switch would leave one more view held until the model goes away, probably still listening to invoiceItems. A SerialDisposable fits better: it is registered once with AddDisposable, and assigning a new view to it releases the previous one. I assign it after FilteredInvoiceItems has moved on, so the property never points at a view that has already been released. System.Reactive.Disposables is where this type lives, and it is a small, well-understood tool for this job.

The other moment when the answer changes is UpdateMarkConfirm. After the loop has updated each item, a line may have become complete or stopped being so, and a subset computed earlier would be stale. With the switch on I rebuild the view after the loop; doing it before would compare against the old amounts. With the switch off the source does not depend on amounts, so I leave the view untouched and callers keep the same collection object across the update, as they do today.

Take an invoice with three lines, invoiced 10, 6 and 12, confirmed 10, 4 and 0. With empty search text the present lines show all three, and so do the new ones while the switch is off. With it on, the view holds the lines for 6 and 12. If a new mark confirm then raises the second line to 6, UpdateMarkConfirm leaves only the line for 12. Under the present code the list holds three lines before and after that update, and the user has to compare the numbers.

Now suppose the search text selects only the lines for 10 and 6. Switching the new condition on leaves the line for 6 alone, because the search runs over the reduced source. Changing the text afterwards goes through SetSearchString on the current view, and switching the condition off gives back both lines with the text still applied. When every line matches, the view is empty, which is the honest answer and not a reason to fall back to the full list.

The constructor uses the same method as the switch, so there is one place that builds a view. One small consequence is that the first view now receives an explicit SetSearchString with the default empty string. Clearing the search box makes the same call today, so I expect it to mean no filter. The model factory passes an invoice and a mark confirm, and that signature does not change.

Two limits are worth stating. The switch is a public property of this class, and the interface that the class implements is probably silent about it; a binding by property name should work, while typed access through the interface needs a member there later. Also, reading FilteredInvoiceItems now goes through GetValue, which belongs to the thread that owns the object, as SearchString already does. It still has to be checked that nobody reads the list from a background thread.

A test should pin the default first: all lines present, and the same collection object before and after UpdateMarkConfirm. Then it should switch the condition on with one exact, one short and one over-confirmed line and expect the last two. Further cases are the combination with search text in both orders, a line leaving the view and another entering it after UpdateMarkConfirm, and the return of the full list when the condition is switched off. A last check is that FilteredInvoiceItemsProperty reports a change on each flip, since a bound list relies on it.

@@ -4,7 +4,9 @@
  * each invoice line in an item model that reads its actual amount from the current mark confirm. A
  * shared search algorithm drives a filtered view over those item models. Setting SearchString
  * refilters that view through the dependency-property callback. UpdateMarkConfirm swaps in a new
- * mark confirm and pushes it to every item model.
+ * mark confirm and pushes it to every item model. ShowOnlyDiscrepancies narrows the view further
+ * to the lines whose actual amount differs from the invoiced one; the view is then rebuilt over
+ * that subset and published again through FilteredInvoiceItems.
  */
 namespace IxteMex.Model.Egais
 {
@@ -41,7 +43,8 @@
         private readonly IEgaisInvoiceStatusInfo egaisInvoiceStatusInfo;
         private EgaisMarkConfirm markConfirm;
         private readonly ObservableCollectionEx<IEgaisIncomingInvoiceItemInfoModel> invoiceItems;
-        private readonly StringSearchCollection<IEgaisIncomingInvoiceItemInfoModel> filteredInvoiceItems; 
+        private readonly SerialDisposable filteredInvoiceItemsHolder;
+        private StringSearchCollection<IEgaisIncomingInvoiceItemInfoModel> filteredInvoiceItems;
 
         public Guid Id => id;
 
@@ -51,7 +54,25 @@
             set { SetValue(SearchStringProperty, value); }
         }
 
-        public IReadOnlyObservableCollection<IEgaisIncomingInvoiceItemInfoModel> FilteredInvoiceItems => filteredInvoiceItems;
+        /// <summary>
+        /// When set, FilteredInvoiceItems holds only the lines whose actual amount differs from the
+        /// invoiced amount. Works together with SearchString.
+        /// </summary>
+        public bool ShowOnlyDiscrepancies
+        {
+            get { return (bool)GetValue(ShowOnlyDiscrepanciesProperty); }
+            set { SetValue(ShowOnlyDiscrepanciesProperty, value); }
+        }
+
+        /// <summary>
+        /// The collection is replaced by a new one when ShowOnlyDiscrepancies changes, and on
+        /// UpdateMarkConfirm while ShowOnlyDiscrepancies is set.
+        /// </summary>
+        public IReadOnlyObservableCollection<IEgaisIncomingInvoiceItemInfoModel> FilteredInvoiceItems
+        {
+            get { return (IReadOnlyObservableCollection<IEgaisIncomingInvoiceItemInfoModel>)GetValue(FilteredInvoiceItemsProperty); }
+            private set { SetValue(FilteredInvoiceItemsProperty, value); }
+        }
 
         public EgaisIncomingInvoiceEditModel(EgaisIncomingInvoice invoice, EgaisMarkConfirm markConfirm)
         {
@@ -80,9 +101,10 @@
                     .Cast<EgaisIncomingInvoiceItem>()
                     .Select(item => new EgaisIncomingInvoiceItemInfoModel(item, MarkConfirm)));
 
-            // AddDisposable ties the filtered view to this model, so the view is released together
-            // with the model.
-            filteredInvoiceItems = AddDisposable(StringSearchCollection<IEgaisIncomingInvoiceItemInfoModel>.Create(invoiceItems, searchAlgorithm));
+            // AddDisposable ties the holder to this model, so whichever filtered view is current is
+            // released together with the model.
+            filteredInvoiceItemsHolder = AddDisposable(new SerialDisposable());
+            UpdateFilteredInvoiceItems();
         }
 
         /// <summary>
@@ -100,6 +122,30 @@
                 .Freeze()
             ;
 
+        /// <summary>
+        /// A shortage and a surplus both count as a discrepancy.
+        /// </summary>
+        private static bool HasDiscrepancy(IEgaisIncomingInvoiceItemInfoModel item)
+        {
+            return item.ActualAmount != item.Amount;
+        }
+
+        /// <summary>
+        /// Builds a new filtered view over all lines or over the discrepancies only, publishes it
+        /// and releases the previous one.
+        /// </summary>
+        private void UpdateFilteredInvoiceItems()
+        {
+            var source = ShowOnlyDiscrepancies
+                ? new ObservableCollectionEx<IEgaisIncomingInvoiceItemInfoModel>(invoiceItems.Where(HasDiscrepancy))
+                : invoiceItems;
+            filteredInvoiceItems = StringSearchCollection<IEgaisIncomingInvoiceItemInfoModel>.Create(source, searchAlgorithm);
+            // The property callback applies the current SearchString to the new view.
+            FilteredInvoiceItems = filteredInvoiceItems;
+            // Assigned last, so the previous view is released only after the property has left it.
+            filteredInvoiceItemsHolder.Disposable = filteredInvoiceItems;
+        }
+
         private void SearchStringChanged()
         {
             filteredInvoiceItems.SetSearchString(SearchString);
@@ -132,6 +178,9 @@
             // Each existing item model recalculates its actual amount from the new document; the
             // item collection itself is not rebuilt.
             invoiceItems.ForEach(item => item.UpdateActualAmount(MarkConfirm));
+            // The new amounts may add or resolve discrepancies, so the subset is selected again.
+            if (ShowOnlyDiscrepancies)
+                UpdateFilteredInvoiceItems();
         }
 
         /// <summary>
@@ -140,5 +189,17 @@
         /// </summary>
         public static readonly DependencyProperty SearchStringProperty = Register((EgaisIncomingInvoiceEditModel o) => o.SearchString, string.Empty, SearchStringChanged_UpdateCache);
         private static void SearchStringChanged_UpdateCache(EgaisIncomingInvoiceEditModel self, DpChangedEventArgs<string> e) => self.SearchStringChanged();
+
+        /// <summary>
+        /// The default is false, which shows all lines; every change rebuilds the filtered view.
+        /// </summary>
+        public static readonly DependencyProperty ShowOnlyDiscrepanciesProperty = Register((EgaisIncomingInvoiceEditModel o) => o.ShowOnlyDiscrepancies, false, ShowOnlyDiscrepanciesChanged_UpdateView);
+        private static void ShowOnlyDiscrepanciesChanged_UpdateView(EgaisIncomingInvoiceEditModel self, DpChangedEventArgs<bool> e) => self.UpdateFilteredInvoiceItems();
+
+        /// <summary>
+        /// Set only by the model itself; every new view receives the current SearchString.
+        /// </summary>
+        public static readonly DependencyProperty FilteredInvoiceItemsProperty = Register((EgaisIncomingInvoiceEditModel o) => o.FilteredInvoiceItems, null, FilteredInvoiceItemsChanged_ApplySearch);
+        private static void FilteredInvoiceItemsChanged_ApplySearch(EgaisIncomingInvoiceEditModel self, DpChangedEventArgs<IReadOnlyObservableCollection<IEgaisIncomingInvoiceItemInfoModel>> e) => self.SearchStringChanged();
     }
 }
